A ghost's hit and attack animations always come round in the same fixed cycle, so after a few exchanges the player can tell which clip is next and the fight looks mechanical. Designers should be able to choose, per ghost, that the hit clips, the attack clips or both come in a varied order. In that mode every clip of a set should still get its turn before any comes back, and the same clip should not come twice running when the set has more than one. Ghosts that are not set up for this must behave exactly as they do now.

Each of the five Next helpers here hands its own index and its own array to NextAnimClipHelper, and the class summary says what that amounts to: a rotation through the array. That is fair, since every clip is used equally often, but it is also completely predictable. Nothing in these helpers lets a designer ask for anything else.

Take a ghost with three melee clips, A, B and C. Under the present lines NextMeleeAttackAnimClip gives the cycle A, B, C, A, B, C for as long as the ghost lives, whichever clip it happens to begin on. A player who has seen one full cycle knows every later one. The same holds for hits, charges, ranged attacks and projectiles, because all five go through the same call in the same way.

The simplest remedy would be a plain random pick on every call. I don't want that. With three clips an independent pick repeats the previous clip one time in three, and a ghost that plays the same swing three times in a row looks worse than one that cycles. It also gives up the one good property of the rotation, namely that every authored clip actually gets seen.

A second candidate is a random pick that only excludes the clip just played. That cures the immediate repeat, but A, B, A, B, A can still go on for a long time while C never turns up. So I deal the clips in rounds: shuffle the positions, hand them out one after another, and shuffle again when the round is used up. Each clip appears once per round, and only the order inside the round varies.

Rounds leave one seam, which is that the last clip of one round can be the first of the next. I therefore remember the last position dealt, and if a fresh shuffle starts with it, I swap that first entry with a randomly chosen later one. The round stays complete, because a swap only moves entries about, and the repeat across the seam is gone.

Here is the new behaviour with values. The positions start as 0, 1, 2. If the shuffle draws 0 for the last place and 0 again for the middle one, the order becomes 1, 2, 0 and the ghost plays B, C, A. Suppose the next shuffle draws 1 and then 0: that gives 0, 1, 2, which would open with A straight after A. The seam check sees position 0 twice, draws a later place, say 2, and swaps, so the round is 2, 1, 0 and plays C, B, A. The player sees B, C, A, C, B, A.

The state for this should not live in the existing index fields. The rotation uses an index as its place in the array, while a shuffle needs a whole order, a count of what has been dealt and the last position. Squeezing a last-played marker into an index that starts at 0 would also look as if clip 0 had already been played, and it could then never come first. So each set gets its own small ClipShuffle object, with -1 standing for nothing dealt yet, and the indices keep serving the rotation alone.

The choice itself is a two-value enum with one field for hits and one for attacks. I split it there because the two serve different purposes: a designer may well want flinches varied while the attacks keep a learnable pattern, or the other way round. Five separate settings, one per array, would clutter the inspector for little gain. An enum also reads better there than a bare checkbox, since it names both behaviours.

Existing ghosts must not change. Both fields default to InOrder, which is also the enum's zero value, so a ghost saved without these settings should come up rotating. In that mode the new NextOrderedClip goes directly to NextAnimClipHelper with the same index and array as today, so the sequence and any handling of odd input stay with that helper. The order is tested before the array is touched, so the default path does not even read the array's length first.

Small sets need a decision. With a single clip there is nothing to shuffle and a repeat cannot be avoided, and with an empty array there is nothing to deal. Both go to NextAnimClipHelper even when shuffling is chosen, so whatever it does for them today it keeps doing. This also means ClipShuffle can rely on at least two entries, which the seam swap needs, because it draws from place 1 to the last place.

Two clips are a case worth being honest about. A complete round without a repeat across the seam leaves only strict alternation, so A, B, A, B or B, A, B, A are the only outcomes, and only the starting clip is random. That follows from the rules I want, and the variety really begins at three clips. I'd rather accept that than weaken the rule about repeats for one size.

An array's length can change while the game runs in the editor, because the arrays are serialized. An order built for four clips would then point past the end of an array of three. ClipShuffle compares the two lengths on every call and starts over when they differ. It forgets the last position at that moment, since positions in the old array say little about the new one, so one repeat is possible right after such a change.

For the draws I use NGUITools.RandomRange, with both bounds inclusive. The bare name Random would be ambiguous with both UnityEngine and System imported, so that call is also the tidier one. No draw happens while the object is being constructed: the order starts as an empty array and is only filled on the first request. That matters because GhostAI creates its GhostAnimManager in a field initializer, and Unity's random generator is not meant to be used that early. The parameterless construction and the Init call there keep working as they are.

The summary comment has to change too, since it would otherwise claim that every helper always rotates. IsHitClipPlaying asks about the whole hitClips array, so it does not care which clip was dealt. A test should pin down that the default order matches the rotation, that each shuffled round of three or more clips contains every clip once, that no two neighbours in a long run of distinct clips are equal, that a single clip keeps being returned, and that shrinking an array midway through a round causes no out-of-range access.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Ghost-specific clip names; each Next helper rotates through its array using its own index.
+/// Ghost-specific clip names. By default each Next helper rotates through its array using its
+/// own index; hit and attack clips can be set to come in a shuffled order instead.
 /// </summary>
 [Serializable]
 public class GhostAnimManager : BaseGhostAnimManager
@@ -45,6 +46,27 @@
     private string introClip = null;
 
     private int hitClipIndex = 0;
+
+    //How the next clip of a set is chosen
+    private enum ClipOrder
+    {
+        InOrder,
+        Shuffled
+    }
+
+    //Order for the hit clips
+    [SerializeField]
+    private ClipOrder hitClipOrder = ClipOrder.InOrder;
+    //Order for the melee, charge, ranged and projectile clips
+    [SerializeField]
+    private ClipOrder attackClipOrder = ClipOrder.InOrder;
+
+    //Each set is shuffled on its own, these are only used when the order is Shuffled
+    private readonly ClipShuffle hitShuffle = new ClipShuffle();
+    private readonly ClipShuffle meleeAttackShuffle = new ClipShuffle();
+    private readonly ClipShuffle chargeAttackShuffle = new ClipShuffle();
+    private readonly ClipShuffle rangedAttackShuffle = new ClipShuffle();
+    private readonly ClipShuffle projectileAttackShuffle = new ClipShuffle();
 
     public override void Init(Animation anim)
 	{
@@ -124,24 +146,24 @@
     /***********  GETTERS private ***********/
     private string NextHitAnimClip()
     {
-        return NextAnimClipHelper(ref hitClipIndex, hitClips);
+        return NextOrderedClip(hitClipOrder, ref hitClipIndex, hitShuffle, hitClips);
     }
     
     protected string NextMeleeAttackAnimClip()
     {
-        return NextAnimClipHelper(ref meleeAttackClipIndex, meleeAttackClips);
+        return NextOrderedClip(attackClipOrder, ref meleeAttackClipIndex, meleeAttackShuffle, meleeAttackClips);
     }
     private string NextChargeAttackAnimClip()
     {
-        return NextAnimClipHelper(ref chargeAttackClipIndex, chargeAttackClips);
+        return NextOrderedClip(attackClipOrder, ref chargeAttackClipIndex, chargeAttackShuffle, chargeAttackClips);
     }
     private string NextRangedAttackAnimClip()
     {
-        return NextAnimClipHelper(ref rangedAttackClipIndex, rangeAttackClips);
+        return NextOrderedClip(attackClipOrder, ref rangedAttackClipIndex, rangedAttackShuffle, rangeAttackClips);
     }
     private string NextProjectileAttackAnimClip()
     {
-        return NextAnimClipHelper(ref projectileAttackClipIndex, projectileAttackClips);
+        return NextOrderedClip(attackClipOrder, ref projectileAttackClipIndex, projectileAttackShuffle, projectileAttackClips);
     }
     
     private string RandomReactClip()
@@ -157,6 +179,74 @@
         }
     }
 
+    private string NextOrderedClip(ClipOrder clipOrder, ref int clipIndex, ClipShuffle shuffle, string[] clips)
+    {
+        // With fewer than two clips there is nothing to shuffle.
+        if (clipOrder == ClipOrder.Shuffled && clips.Length > 1)
+        {
+            return shuffle.Next(clips);
+        }
+        return NextAnimClipHelper(ref clipIndex, clips);
+    }
+
+    /// <summary>
+    /// Deals the clips of one set in rounds. Every clip comes once per round, in random order,
+    /// and a round never starts with the clip that ended the one before.
+    /// Needs at least two clips.
+    /// </summary>
+    private class ClipShuffle
+    {
+        //Positions in the clip array, in the order they are dealt this round
+        private int[] order = new int[0];
+        private int dealtCount = 0;
+        //-1 until something has been dealt
+        private int lastDealt = -1;
+
+        public string Next(string[] clips)
+        {
+            if (order.Length != clips.Length)
+            {
+                // First use, or the array was resized: the old positions no longer apply.
+                order = new int[clips.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+                lastDealt = -1;
+                StartRound();
+            }
+            else if (dealtCount >= order.Length)
+            {
+                StartRound();
+            }
+
+            lastDealt = order[dealtCount];
+            dealtCount++;
+            return clips[lastDealt];
+        }
+
+        private void StartRound()
+        {
+            // Both bounds of RandomRange are inclusive.
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                Swap(i, NGUITools.RandomRange(0, i));
+            }
+            if (order[0] == lastDealt)
+            {
+                Swap(0, NGUITools.RandomRange(1, order.Length - 1));
+            }
+            dealtCount = 0;
+        }
+
+        private void Swap(int a, int b)
+        {
+            int temp = order[a];
+            order[a] = order[b];
+            order[b] = temp;
+        }
+    }
+
     private bool IsHitClipPlaying()
     {
         return IsClipPlaying(hitClips);
